When an alert rule holds a flag that is not true or false, for example `<binfull>yes</binfull>`, building the rule fails with the generic "String was not recognized as a valid Boolean." The message does not say which element, which text or which rule caused it, so a bad settings file is hard to fix. The error should name all three, and it should still be a FormatException.

LoadSettings reads the recipients text first. It then reads four optional flag elements, broadcastinprogress, fatalerrors, binfull and inklow, and passes each one's InnerText straight to Convert.ToBoolean. The constructor calls LoadSettings, so the FormatException from any bad value escapes to the code that builds rules, probably the dispatcher loop that creates one AlertRule per child of the operator node. The exception carries only the framework's generic text. It does not say which of the four elements was wrong or what it contained. With several rules under one operator, it also does not say which rule failed.

The four flag reads follow the same pattern: select the child, keep the current value if the child is missing, otherwise convert it. I can move that pattern into one protected helper that takes the element name and the current value. The helper catches FormatException and throws a new FormatException with a precise message, keeping the original as the inner exception. I could wrap the whole of LoadSettings in one try block, but then the handler would no longer know which element failed. I could also switch to bool.TryParse and fall back to the default, but that would hide configuration mistakes and change behaviour: today a bad rule is never added, and it should stay that way. Keeping the same exception type means any caller that already catches FormatException still works.

Recipients is read before any flag, so Address is already set when the helper runs and can go into the message to identify the rule. If the rule has no recipients element, Address is still the empty string. The message then shows empty quotes, which still tells the reader that the rule has no recipients. The helper only runs inside the `ruleNode != null` branch, so it never sees a null node. InnerText is never null, so formatting it is safe. The order of evaluation stays the same, and the first bad element still stops the load. The comment that explains Convert.ToBoolean's rules needs its last sentence updated to say that the exception now names the element and its text.

Take a rule with recipients `ops` and `<binfull>yes</binfull>`. Today construction throws FormatException with "String was not recognized as a valid Boolean." After the change it throws FormatException with "Alert rule for recipients 'ops': element <binfull> contains 'yes', expected true or false.", and the original exception is the inner exception. A rule with `<inklow> TRUE </inklow>` behaves as before: Convert.ToBoolean accepts it and NotifyOnCartLow becomes true. A missing element still leaves the earlier value, so a rule with only recipients stays disabled.

A test should check three things. Every valid combination loads the same flags as before. A missing element keeps its default. A bad value in each of the four elements throws FormatException whose message contains that element's name and the bad text, with a non-null InnerException.

@@ -85,6 +85,30 @@
 
         /****************************************************************************
         *
+        * Read one true/false child element, keeping currentValue when it is missing.
+        * Bad text throws a FormatException naming the element, its text and the rule.
+        *
+        ****************************************************************************/
+        protected bool ReadFlag(string elementName, bool currentValue)
+        {
+            XmlNode node = ruleNode.SelectSingleNode(elementName);
+            if (node == null)
+                return currentValue;
+
+            try
+            {
+                return Convert.ToBoolean(node.InnerText);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(String.Format(
+                    "Alert rule for recipients '{0}': element <{1}> contains '{2}', expected true or false.",
+                    Address, elementName, node.InnerText), ex);
+            }
+        }
+
+        /****************************************************************************
+        *
         * Fill in any settings from the XML
         *
         ****************************************************************************/
@@ -102,26 +126,13 @@
                 if (node != null)
                     Address = node.InnerText;
 
-                node = ruleNode.SelectSingleNode("broadcastinprogress");
-
-                if (node != null)
-                {
-                    // Convert.ToBoolean accepts true or false in any letter case and ignores
-                    // surrounding white space. Any other text throws FormatException.
-                    Enabled = Convert.ToBoolean(node.InnerText);
-                }
-
-                node = ruleNode.SelectSingleNode("fatalerrors");
-                if (node != null)
-                    NotifyOnSystemError = Convert.ToBoolean(node.InnerText);
-
-                node = ruleNode.SelectSingleNode("binfull");
-                if (node != null)
-                    NotifyOnBinLow = Convert.ToBoolean(node.InnerText);
-
-                node = ruleNode.SelectSingleNode("inklow");
-                if (node != null)
-                    NotifyOnCartLow = Convert.ToBoolean(node.InnerText);
+                // Convert.ToBoolean accepts true or false in any letter case and ignores
+                // surrounding white space. Any other text throws a FormatException that
+                // names the element and its text.
+                Enabled = ReadFlag("broadcastinprogress", Enabled);
+                NotifyOnSystemError = ReadFlag("fatalerrors", NotifyOnSystemError);
+                NotifyOnBinLow = ReadFlag("binfull", NotifyOnBinLow);
+                NotifyOnCartLow = ReadFlag("inklow", NotifyOnCartLow);
             }
         }
     }//END OF AlertRule
